The prefab workflow only works if the selection step is the very first entry in its step list: the rule that enables and disables that step picks it by position, and only a comment warns about it. Putting any step ahead of it would silently switch the wrong step on and off. The step images likewise repeat the same resource folder in every entry. Make the prefab step definitions safe to reorder and extend, so that the enabling rule always applies to the selection step itself. Step order, texts, images and enabling behaviour must stay as they are today.

The constructor builds the list of steps inline, and the selection step is an anonymous object at the head of it. When the active step changes, the override asks for Steps.First() and sets IsEnabled on whatever comes back. The local variable is called selectionWorkflowStepViewModel, but nothing ties that name to the step whose Kind is WorkflowStepKind.Selection. The link is index 0 and a comment asking the next person to keep it so.

That is a weak contract, because the list has a second meaning. Its order is the order of the workflow, which is the thing somebody would want to change when the prefab process gains a step. The two meanings agree today, so the behaviour is right today. They stop agreeing the moment an entry goes in front of Selection, and nothing fails when that happens: First() still returns a valid step, and the assignment still succeeds.

An example shows the damage. Suppose the list began with Blank and had Selection second. Under the present lines, activating Blank sets Blank.IsEnabled to true and leaves Selection at its initial true, which looks fine. Activating Import then sets Blank.IsEnabled to false, while Selection stays true, although the rule says it has to be off once Blank is left. With the step held by reference, the same order gives Selection true on Blank and false on Import, and Blank's own flag is not touched by this rule at all.

With the order as it stands, both versions agree. If the active step is Blank, the comparison yields true and Selection is enabled. If it is Import, Automatic, Nesting or Selection itself, the comparison yields false and Selection is disabled. I keep that last case deliberately: activating Selection turns its own flag off now, and whether that is ideal is a separate question from how the step is found. The comment giving those examples remains true, so it stays next to the assignment.

The obvious smaller remedy is to keep the lookup and search by Kind instead of by position. It would cure the ordering problem, but it searches on every step change for an object the constructor has just created, and it turns a missing step into an exception at navigation time. Keeping the object in a readonly field is more direct. The constructor has to assign it, the compiler prevents any later reassignment outside it, and the override reads as the rule it is meant to express. It also leaves System.Linq without a purpose here, since First() is what needed it, so that import goes.

For the field to be useful, the selection step has to be created before the list and then placed into it as the first element. I want that order of assignment for another reason too. The base class probably reacts in some way when Steps is set, and if that ever led to the override being called, the field would already be filled. The step keeps its kind, its keys, its help topic, its icon and IsEnabled = true. The remark that it is the only one starting enabled and the only one without automatic transition moves along with it.

The other thing that makes these entries awkward to extend is the image address. The steps for Blank, Import and Nesting each spell out a relative Uri with the same folder, /Resources/Images/NEW/, and the same UriKind.Relative, and only the file name differs. A typo in the folder or a forgotten UriKind in a new entry would be easy to make and would not stop the code compiling. I put the folder in one constant and let a small private method build the Uri, so an entry states only its file name.

The resulting addresses must not shift by a character. For Blank, the folder joined with PrefabStep.svg gives /Resources/Images/NEW/PrefabStep.svg, the same string that is passed now, and it is still relative. Upload.svg and NestingEdit.svg work out the same way. The constant therefore has to end in a slash. I considered a broader factory that would also derive the translation keys from a step name, but I prefer those keys written out in full: they can be searched for, and the entries do not all carry the same set of help properties.

From outside nothing changes. The main tab view model creates this class with its parameterless constructor and stores it under WorkflowKind.Prefab, and that still compiles and gives the same five-step workflow. Everything I introduce is private. One thing still has to be checked in the base class: whether Steps can be replaced after construction. If some code did that, the field would keep pointing at the step created here, whereas First() would follow the new list. I think that is unlikely for a list filled in the constructor.

A test should pin down the rule by kind rather than by index. It should find the step with WorkflowStepKind.Selection, make Blank active and expect it enabled, then make Import active and expect it disabled. A second check should assert the order of kinds in Steps, since that order is still the workflow order, and a third should compare the three image addresses with their full strings, so that a later change to the folder constant is noticed.

@@ -9,32 +9,39 @@
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DentalCAM.ViewModels
 {
     public class PrefabWorkflowViewModel : WorkflowViewModelBase
     {
+        // Folder of the SVG step images. It has to end with a slash, see CreateImageUri.
+        private const string ImageFolder = "/Resources/Images/NEW/";
+
+        // Held separately so that OnActiveStepChanged reaches the selection step wherever it stands
+        // in Steps.
+        private readonly WorkflowStepViewModel selectionStep;
+
         public PrefabWorkflowViewModel()
         {
             Kind = WorkflowKind.Prefab;
 
-            // The list order is the workflow order. OnActiveStepChanged takes the first element as
-            // the selection step, so that step must stay at index 0.
+            // This is the only step created with IsEnabled true and the only one without
+            // IsTransitionAutomatic set. It is assigned before Steps, which contains it.
+            selectionStep = new WorkflowStepViewModel()
+            {
+                Kind = WorkflowStepKind.Selection,
+                NameKey = "MainWorkflowPanel.Selection",
+                DescriptionKey = "TitleText.Selection",
+                HelpTextKey = "Help.Selection",
+                HelpTopic = "object-import",
+                IconKind = PackIconKind.DatabaseClockOutline,
+                IsEnabled = true,
+            };
+
+            // The list order is the workflow order.
             Steps = new List<WorkflowStepViewModel>()
             {
-                new WorkflowStepViewModel()
-                {
-                    // This is the only step created with IsEnabled true and the only one without
-                    // IsTransitionAutomatic set.
-                    Kind = WorkflowStepKind.Selection,
-                    NameKey = "MainWorkflowPanel.Selection",
-                    DescriptionKey = "TitleText.Selection",
-                    HelpTextKey = "Help.Selection",
-                    HelpTopic = "object-import",
-                    IconKind = PackIconKind.DatabaseClockOutline,
-                    IsEnabled = true,
-                },
+                selectionStep,
                 new WorkflowStepViewModel()
                 {
                     Kind = WorkflowStepKind.Blank,
@@ -42,7 +49,7 @@
                     DescriptionKey = "TitleText.Prefab.Blank",
                     HelpTextKey = "Help.Prefab.Blank",
                     HelpTopic = "blank-selection",
-                    SvgUri = new Uri("/Resources/Images/NEW/PrefabStep.svg", UriKind.Relative),
+                    SvgUri = CreateImageUri("PrefabStep.svg"),
                     IsTransitionAutomatic = true
                 },
                 new WorkflowStepViewModel()
@@ -50,7 +57,7 @@
                     Kind = WorkflowStepKind.Import,
                     NameKey = "MainWorkflowPanel.Prefab.Import",
                     DescriptionKey = "TitleText.Prefab.Import",
-                    SvgUri = new Uri("/Resources/Images/NEW/Upload.svg", UriKind.Relative),
+                    SvgUri = CreateImageUri("Upload.svg"),
                     IsTransitionAutomatic = true
                 },
                 new WorkflowStepViewModel()
@@ -67,7 +74,7 @@
                     NameKey = "MainWorkflowPanel.Prefab.Nesting",
                     DescriptionKey = "TitleText.Prefab.Nesting",
                     HelpTextKey = "Help.Prefab.Nesting",
-                    SvgUri = new Uri("/Resources/Images/NEW/NestingEdit.svg", UriKind.Relative),
+                    SvgUri = CreateImageUri("NestingEdit.svg"),
                     IsTransitionAutomatic = true
                 }
             };
@@ -82,10 +89,15 @@
                 return;
             }
 
-            var selectionWorkflowStepViewModel = Steps.First();
             // Example: with Blank active the selection step is enabled. Moving on to Import,
             // Automatic or Nesting disables it again, and so does activating Selection itself.
-            selectionWorkflowStepViewModel.IsEnabled = currentActiveStep.Kind == WorkflowStepKind.Blank;
+            selectionStep.IsEnabled = currentActiveStep.Kind == WorkflowStepKind.Blank;
+        }
+
+        // Builds the relative address of a step image from its file name, e.g. "Upload.svg".
+        private static Uri CreateImageUri(string fileName)
+        {
+            return new Uri(ImageFolder + fileName, UriKind.Relative);
         }
     }
 }
